The message box always tints its drawn text yellow when selected and red when showing an error, because both colours are written straight into every drawing call. A page that uses this view with a different look, such as a menu choice that should highlight in another colour or a warning that shouldn't be red, has no way to change them. Each page should be able to choose its own selected and error colours, from XAML or a binding, with yellow and red staying the defaults so existing screens look exactly as they do now.

Today the highlight colour is settled inline in three setters. Selected and Text both pass `(Selected && !Error) ? Color.Yellow : (Error ? Color.Red : null)` to the drawing call, and Error passes `Error ? Color.Red : null`. The Text setter repeats the expression in each of its three drawing branches: the resized bordered box, the bordered box at the current Width and Height, and plain text. So the two colours appear as literals in seven drawing calls and nothing outside the class can touch them.

The fix that fits the class is to turn the two colours into properties of the view, registered the way the file already handles Text, Selected, Error, ResizeBox and TextScale. That means a static BindableProperty with a change callback, a private backing field, and a plain property that the callback writes to. Then every `Color.Yellow` in a drawing call becomes the selected colour and every `Color.Red` becomes the error colour. The bindable properties use the names "SelectedColor" and "ErrorColor", the same as the plain properties they feed, so XAML and bindings can set them by name. Their default values are `Color.Yellow` and `Color.Red`, and the backing fields start with the same values, so a view that never sets them draws exactly as before.

I considered a private helper that returns the chosen colour, which would replace the seven ternaries. Its return type would have to match whatever the drawing methods take for the colour parameter, and the existing expressions only compile because of how that `null` branch is typed against the parameter. Keeping the expressions in place and swapping only the two Color-typed operands keeps that typing unchanged, because the new properties have the same type, `Color`, as the static fields they replace. I also considered redrawing as soon as a colour changes. The file has already chosen the opposite approach for TextScale and ResizeBox: their backing fields are read by the drawing calls, and the comment above the fields says they take effect on the next redraw. Reassigning Text to force a redraw would also set off a fade and a change of visibility, which is far too heavy for a colour tweak. So the colours follow the same rule, and I extend that comment to name them.

The precedence stays as it is. In Selected and Text, error outranks selected. In Error, only the error tint is considered, so clearing Error on a selected box still draws it uncoloured until Selected or Text is set again. That quirk is documented and callers may depend on it, so I leave it alone. The two comments that name "yellow" and "red" would become misleading, so I reword them to refer to the selected and error colours, with yellow and red noted as the defaults.

Here is an example. A choice box sets `Selected = hover`. With hover true and Error false, the current code passes Color.Yellow to the drawing call. Under the new code it passes SelectedColor, which is still Color.Yellow unless the page set it. If the page declares `SelectedColor="White"`, the same hover passes Color.White. For an error, the main page sets `Error = true`. Today that draws in Color.Red. With ErrorColor left at its default it still does, and with ErrorColor set to Orange the message is drawn orange.

There are a few edge cases. A page could set a colour to Color.Default. That value simply goes through to the drawing method as any other colour would, and I don't special-case it. The `null` branch for "no highlight" is unchanged, so an unselected message with no error is still drawn without a tint. A colour bound after a message is already showing appears on the next Selected, Error or Text change. A page that needs it immediately can set the colour before the first message, which is the usual pattern anyway.

No caller has to change. ChoiceBox, the main page and CreateISO only set Text, Selected and Error, and those signatures and behaviours are untouched. The test that looks the view up by name keeps working.

A test should pin three things down. First, a fresh MessageBox reports Color.Yellow and Color.Red for the two new properties. Second, setting the properties through SetValue on the bindable properties updates the plain properties. Third, with a selected colour set and Selected toggled on, the drawing call receives that colour rather than yellow. Even without a way to inspect the image, the first two checks guard the defaults that existing screens depend on.

@@ -72,14 +72,36 @@
             propertyChanged: OnTextScaleChanged);
 
         /// <summary>
-        /// These backing fields are read by the drawing calls, so TextScale and ResizeBox take
-        /// effect only on the next redraw.
+        /// Highlight colours used when the message is drawn as selected or as an error. They
+        /// default to yellow and red.
+        /// </summary>
+        public static readonly BindableProperty SelectedColorProperty = BindableProperty.Create(
+            propertyName: "SelectedColor",
+            returnType: typeof(Color),
+            declaringType: typeof(MessageBox),
+            defaultValue: Color.Yellow,
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: OnSelectedColorChanged);
+
+        public static readonly BindableProperty ErrorColorProperty = BindableProperty.Create(
+            propertyName: "ErrorColor",
+            returnType: typeof(Color),
+            declaringType: typeof(MessageBox),
+            defaultValue: Color.Red,
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: OnErrorColorChanged);
+
+        /// <summary>
+        /// These backing fields are read by the drawing calls, so TextScale, ResizeBox,
+        /// SelectedColor and ErrorColor take effect only on the next redraw.
         /// </summary>
         private double _textScale = 0;
         private bool _resize = false;
         private bool _selected = false;
         private bool _error = false;
         private string _text = null;
+        private Color _selectedColor = Color.Yellow;
+        private Color _errorColor = Color.Red;
 
         /// <summary>
         /// Text is drawn at scale 2, the default of every OSMethods drawing call.
@@ -113,6 +135,16 @@
         private static void OnTextScaleChanged(BindableObject bindable, object oldValue, object newValue)
         {
             (bindable as MessageBox).TextScale = (double)newValue;
+        }
+
+        private static void OnSelectedColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            (bindable as MessageBox).SelectedColor = (Color)newValue;
+        }
+
+        private static void OnErrorColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            (bindable as MessageBox).ErrorColor = (Color)newValue;
         }
 
         /// <summary>
@@ -134,16 +166,29 @@
             set { _resize = value; }
         }
 
+        public Color SelectedColor
+        {
+            get { return _selectedColor; }
+            set { _selectedColor = value; }
+        }
+
+        public Color ErrorColor
+        {
+            get { return _errorColor; }
+            set { _errorColor = value; }
+        }
+
         public bool Selected
         {
             get { return _selected; }
             set
             {
                 // The highlight colour is chosen so that Error outranks Selected: selected with no
-                // error gives yellow, any error gives red, and otherwise no colour is passed. The
-                // box is redrawn at its existing size and never resized here.
+                // error gives SelectedColor (yellow by default), any error gives ErrorColor (red
+                // by default), and otherwise no colour is passed. The box is redrawn at its
+                // existing size and never resized here.
                 _selected = value;
-                (_, _, var iSource) = !BorderEnabled ? MainPage.methods.DrawTextAsStream(_text, TextScale, (Selected && !Error) ? Color.Yellow : (Error ? Color.Red : null)) : MainPage.methods.DrawMessageBoxAsStream(_text, TextScale, (Selected && !Error) ? Color.Yellow : (Error ? Color.Red : null));
+                (_, _, var iSource) = !BorderEnabled ? MainPage.methods.DrawTextAsStream(_text, TextScale, (Selected && !Error) ? SelectedColor : (Error ? ErrorColor : null)) : MainPage.methods.DrawMessageBoxAsStream(_text, TextScale, (Selected && !Error) ? SelectedColor : (Error ? ErrorColor : null));
                 Device.BeginInvokeOnMainThread(() => { MessageImageBox.Source = iSource; });
             }
         }
@@ -152,10 +197,10 @@
             get { return _error; }
             set
             {
-                // Only the red error tint is considered here, so clearing Error on a selected box
+                // Only the ErrorColor tint is considered here, so clearing Error on a selected box
                 // draws it uncoloured until Selected or Text is set again.
                 _error = value;
-                (_, _, var iSource) = !BorderEnabled ? MainPage.methods.DrawTextAsStream(_text, TextScale, Error ? Color.Red : null) : MainPage.methods.DrawMessageBoxAsStream(_text, TextScale, Error ? Color.Red : null);
+                (_, _, var iSource) = !BorderEnabled ? MainPage.methods.DrawTextAsStream(_text, TextScale, Error ? ErrorColor : null) : MainPage.methods.DrawMessageBoxAsStream(_text, TextScale, Error ? ErrorColor : null);
                 Device.BeginInvokeOnMainThread(() => { MessageImageBox.Source = iSource; });
             }
         }
@@ -170,7 +215,7 @@
                 // alone, the box is drawn at the view's current Width and Height truncated to int
                 // (for example 300.7 becomes 300). Without a border, plain text is drawn and
                 // reports its own size.
-                var (width, height, iSource) = (ResizeBox && BorderEnabled) ? MainPage.methods.DrawMessageBoxAsStream(_text, TextScale, (Selected && !Error) ? Color.Yellow : (Error ? Color.Red : null)) : (BorderEnabled ? (Width, Height, MainPage.methods.DrawMessageBoxAsStream(_text, (int)Width, (int)Height, TextScale, (Selected && !Error) ? Color.Yellow : (Error ? Color.Red : null))) : MainPage.methods.DrawTextAsStream(_text, TextScale, (Selected && !Error) ? Color.Yellow : (Error ? Color.Red : null)));
+                var (width, height, iSource) = (ResizeBox && BorderEnabled) ? MainPage.methods.DrawMessageBoxAsStream(_text, TextScale, (Selected && !Error) ? SelectedColor : (Error ? ErrorColor : null)) : (BorderEnabled ? (Width, Height, MainPage.methods.DrawMessageBoxAsStream(_text, (int)Width, (int)Height, TextScale, (Selected && !Error) ? SelectedColor : (Error ? ErrorColor : null))) : MainPage.methods.DrawTextAsStream(_text, TextScale, (Selected && !Error) ? SelectedColor : (Error ? ErrorColor : null)));
                 var textExists = !string.IsNullOrEmpty(_text);
                 // When fading, a message with text is installed and sized first and then faded in,
                 // while an empty message is faded out first and only then hidden and replaced.
